The twin the freelance board tests fly always has three hours of range, so the check that legs stay within range only ever runs against 450 NM. A generator that ignored the aircraft and used a fixed 450 NM limit would still pass. We want the board tests to cover aircraft with other ranges: a shorter-legged twin must never be offered a leg it cannot fly, and a longer-legged one must actually get legs beyond the shorter one's reach. Tests that don't care about range should keep the three-hour aircraft they have now.

The helper Twin takes only a seat count and sets maximumRangeInHour to 3 and designSpeedVC to 150 for every aircraft it builds. The seeded charter test multiplies those two fields and asserts that each cargo-pax leg lies between 1 and 450 NM. The formula reads as though it follows the aircraft, but the aircraft never varies, so in practice the upper bound is one number.

That leaves a real gap. If the generator held a constant 450 NM limit instead of reading the aircraft, the present assertion could not tell the difference. Take a 420 NM leg: with the twin as it stands it passes, and rightly so. For a twin with two hours of range the same leg is 120 NM too far, yet nothing here can ask for such a twin. Once Twin accepts the hours, Twin(8, 2) gives 2 × 150 = 300 NM and a 420 NM leg on its board fails the check, while Twin(8) still gives 3 × 150 = 450 NM.

I make the range an optional second parameter of Twin, defaulting to 3. Calls that pass only seats keep the same hours and so the same 450 NM. The alternative is to overwrite maximumRangeInHour on the returned object inside each test, which works but hides the number that matters in a separate statement and leaves the helper's comment describing a fixed range. I use an int for the parameter, because whole hours are all I need and the present initialiser already assigns a whole number. The summary on Twin has to change with it, since it currently states 3 h as a fact.

The range assertion itself is worth sharing. It gathers cargo and charter distances from all the missions and compares each with hours times speed, and a second copy could drift from the first. I move it into a small helper that takes the missions and the aircraft, and the seeded test calls it with the same charters and the same twin. The expression and both bounds stay as they are, so that test checks exactly what it checks today, including the lower limit of 1 NM.

For the new cases I use two and four hours, on either side of the default. Two hours is the one that catches a limit stuck at 450 NM. Four hours allows 600 NM, and there the upper bound alone says little: a generator stuck at 450 NM stays under 600 without trouble. I also assert that the cargo-pax list is not empty, because Assert.All over no legs would pass without checking anything.

The upward direction therefore needs its own test. It builds a four-hour twin and looks for a cargo-pax leg longer than 300 NM, which is what a two-hour twin can fly. A single board might by chance hold no such leg, so I try seeds 1 to 40 and stop at the first hit. With a leg of 310 NM the flag becomes true; with exactly 300 NM it does not, because the comparison is strict and a two-hour twin could still fly that one. This test would not catch a fixed 450 NM limit, but it does catch a board that keeps everyone to short hops, and the two-hour case covers the other side.

I restrict both tests to the cargo-pax category, as the seeded test does. Other categories probably have distance rules of their own, and holding them to the aircraft's range and a 1 NM minimum would be a new claim rather than a wider version of the present one. I pass null as home in both, since returning to base has nothing to do with what is being pinned here.

What I can't settle by reading is how the generator picks distances. I expect it to spread legs up to the aircraft's range, in which case forty seeds are ample, but that still has to be confirmed by running the tests. If the four-hour search finds nothing, that is worth looking into rather than a reason to lower the threshold, because it would mean extra range never earns a pilot a longer offer.

@@ -131,17 +131,17 @@
         }
 
         /// <summary>
-        /// Range is 3 h × 150 kt = 450 NM. A minimum runway of 2500 is above XSRT's 1200 hard
-        /// runway.
-        /// </summary>
-        private static AircraftType Twin(int seats)
+        /// Range is rangeHours × 150 kt, which is 450 NM for the default 3 h. A minimum runway of
+        /// 2500 is above XSRT's 1200 hard runway.
+        /// </summary>
+        private static AircraftType Twin(int seats, int rangeHours = 3)
         {
             return new AircraftType
             {
                 Id = Guid.NewGuid(),
                 seats = seats,
                 designSpeedVC = 150,
-                maximumRangeInHour = 3,
+                maximumRangeInHour = rangeHours,
                 estimatedCruiseFF = 100,
                 FuelTotalCapacityInGallons = 150,
                 maximumCargoWeight = 3000,
@@ -159,6 +159,16 @@
             return m.Cargos.Select(c => c.DestinationAirportId).Concat(m.Charters.Select(c => c.DestinationAirportId));
         }
 
+        /// <summary>
+        /// No leg goes further than the aircraft flies in its range hours at design speed.
+        /// </summary>
+        private static void AssertLegsInRange(IEnumerable<Mission> missions, AircraftType type)
+        {
+            double rangeNM = type.maximumRangeInHour * type.designSpeedVC;
+            Assert.All(missions.SelectMany(m => m.Cargos.Select(c => c.Distance).Concat(m.Charters.Select(c => c.Distance))),
+                d => Assert.InRange(d, 1, rangeNM));
+        }
+
         [Fact]
         public void CharterBoard_SeededOffersWithinRange_ReturnToBaseFirst()
         {
@@ -174,11 +184,8 @@
 
             List<Mission> charters = board.Where(g => g.Category == "cargo-pax").Select(g => g.Mission).ToList();
             Assert.True(charters.Count >= 30, "cargo-pax offers: " + charters.Count);
-            // No leg goes further than the aircraft flies in its range hours at design speed.
-            double rangeNM = twin.maximumRangeInHour * twin.designSpeedVC;
             // Each leg must be between 1 and 450 NM.
-            Assert.All(charters.SelectMany(m => m.Cargos.Select(c => c.Distance).Concat(m.Charters.Select(c => c.Distance))),
-                d => Assert.InRange(d, 1, rangeNM));
+            AssertLegsInRange(charters, twin);
             // At least one mission chains more than two legs.
             Assert.Contains(charters, m => m.Cargos.Concat<object>(m.Charters).Count() > 2);
             Assert.All(charters, m => Assert.True(m.Pay >= 1000m));
@@ -215,6 +222,38 @@
         }
 
         [Fact]
+        public void CharterBoard_LongRangeAircraft_GetsLegsBeyondAShortRangeOne()
+        {
+            World world = new World();
+            // Two hours at 150 kt.
+            const double shortRangeNM = 300;
+
+            // Tries up to 40 seeds; any one board may happen to hold only shorter legs.
+            bool beyond = false;
+            for (int seed = 1; seed <= 40 && !beyond; seed++)
+                beyond = world.Board(Twin(8, 4), null, seed).Where(g => g.Category == "cargo-pax").Select(g => g.Mission)
+                    .Any(m => m.Cargos.Any(c => c.Distance > shortRangeNM) || m.Charters.Any(c => c.Distance > shortRangeNM));
+            Assert.True(beyond, "no cargo-pax leg beyond " + shortRangeNM + " NM");
+        }
+
+        /// <summary>
+        /// Rows: 300 NM and 600 NM of range, on either side of the default 450.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CharterBoard_LegsFollowAircraftRange(int rangeHours)
+        {
+            World world = new World();
+            AircraftType twin = Twin(8, rangeHours);
+
+            List<Mission> charters = world.Board(twin, null).Where(g => g.Category == "cargo-pax").Select(g => g.Mission).ToList();
+
+            Assert.NotEmpty(charters);
+            AssertLegsInRange(charters, twin);
+        }
+
+        [Fact]
         public void CharterBoard_AtHome_HasNoReturnToBase()
         {
             World world = new World();
